When two watch lists in one export end up with the same file name, both go to the same .csv, so the second can only replace the first or be left out. Each list should get its own file: the first keeps its plain name, later ones get a number. Names differing only in letter case count as the same.

ExportWatchlistsToCsv builds each path from FileHelper.CleanFilename applied to the list name, plus .csv, inside the chosen export directory. Nothing in the loop remembers which names it has already handed out. Two different list names can clean to one value, and the comment there admits that the second list then runs into the existing-file prompt. That prompt is meant for files that were there before the export. Here it asks the user to choose between two lists they wanted to export together.

I want the loop to keep the names used so far in this export and to pick a free one before the path is combined. A HashSet of strings fits, because Add reports in one call whether the name was still free. The comparison ignores case, since Windows normally treats Motors.csv and motors.csv as one file. I could instead test the disk and number around any file found there, but then a repeated export to the same directory would pile up numbered copies and never offer to replace the old ones. Tracking only the current export keeps that prompt for files that are really older.

Take two lists whose names both clean to Pump. Today both paths end in Pump.csv. With the change the first still gives Pump.csv and the second gives Pump_2.csv; a third would give Pump_3.csv. A single list called Pump gives Pump.csv before and after. If Pump_2.csv is left from an earlier export, the second list should still meet the existing-file prompt for it, which is right.

A list really named Pump_2 that follows two Pump lists finds its name taken and becomes Pump_2_2, so the search has to loop until a name is free, not just add one suffix. A name counts as used as soon as it is handed out, whatever the user answers about that file, so numbering depends only on the order of the lists. Tests should pin down the two-list clash, the case-only clash, the Pump_2 chain and the unchanged name for lists that do not clash.

@@ -500,12 +500,13 @@
         private void ExportWatchlistsToCsv()
         {
             // Writes one file per list, named from the cleaned list name plus .csv in the chosen
-            // directory. Two lists whose names clean to the same value target the same file, so
-            // the second one hits the existing-file prompt.
+            // directory. A name already used earlier in this export gets a number, so two lists
+            // never target the same file. The existing-file prompt is left for older files.
             List<WatchListViewModel> exportWatchlists = _watchlistExportViewModel.WatchlistsToExport;
+            var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (WatchListViewModel watchlist in exportWatchlists)
             {
-                string cleanFilename = FileHelper.CleanFilename(watchlist.Entity.Name);
+                string cleanFilename = GetFreeExportFilename(FileHelper.CleanFilename(watchlist.Entity.Name), usedFilenames);
                 var csvFilePath = Path.Combine(_watchlistExportViewModel.ExportDirectory, cleanFilename + ".csv");
 
                 // Defaults to Yes, so a new file is written without asking. For an existing file,
@@ -555,6 +556,21 @@
             // closes in both cases.
             AttachedView.CloseCsvView();
         }
+
+        /// <summary>
+        /// Returns the given name, or the name followed by _2, _3 and so on when it is already in
+        /// usedFilenames. The returned name is added to usedFilenames.
+        /// </summary>
+        private static string GetFreeExportFilename(string cleanFilename, HashSet<string> usedFilenames)
+        {
+            var freeFilename = cleanFilename;
+            var number = 2;
+            while (!usedFilenames.Add(freeFilename))
+            {
+                freeFilename = string.Format("{0}_{1}", cleanFilename, number++);
+            }
+            return freeFilename;
+        }
         #endregion
 
         #endregion
